The message tests look at sent mail too loosely. They search the whole stored MIME for a recipient, an attachment name or encoded content, so a match in the wrong header or the wrong part still passes, and the MIME subject is never checked. A reply is only read on screen and never sent, and nothing shows that a message refused for lack of a recipient stays off the server. Please have the tests check recipient, subject and attachment content where they belong, and cover both a sent reply and a refused message. Every existing check must stay at least as strict.

The tests that send something all finish the same way. They parse data.json, walk to one record list by id, pick the record whose subject matches, turn the stored Base64 into text and then run substring checks on that text. The last step is the weak one. A MIME message has structure, with a header block, a body and attachment parts that each have headers of their own, and a substring search over the whole string ignores all of it.

The recipient check shows this best. In the new-message test the present assertion asks whether the text contains "To: " followed by the expected address. Suppose the message has a Reply-To line with that address and a To line with a different one. The string "Reply-To: " ends in "To: ", so the search succeeds and the test passes although the mail goes to the wrong person. A To line naming the right address followed by a second recipient passes as well.

If I cut the message at its first blank line and compare whole header lines instead, both cases fail: the Reply-To line is not equal to the expected line, and neither is a To line with an extra address at its end. The same comparison can cover the Subject line cheaply. At the moment the subject is only used to find the record through a stored field, so a MIME text with an empty subject goes unnoticed, and the recipient's mail program probably shows the MIME subject, not our field.

The forwarding test has a similar gap around the attachment. It checks for "filename=Angebot.txt" and, separately, for the encoded content, and nothing ties the two together. Take a message in which the part named Angebot.txt is empty while the encoded text sits in some other, unnamed part. Both searches succeed today. If I first find the part by its file name and then look for the content only inside that part, the content I get is blank and the assertion fails, as it should.

For the picture, the present test checks only the name imageFromFenriRen.png. A part with that name and no data passes. I want at least non-blank content there. I am tempted to compare the bytes with the file that the test writes, but the app probably handles the picture between camera and mail, possibly re-encoding it, and I do not want to pin an equality that nothing in these lines promises. Content that is present under the right name is a fair claim.

To find a part I split the text wherever a line begins with two hyphens, which is how every MIME boundary line starts, and divide each piece at its first blank line. This is not a full parser: it does not read the boundary parameter. A body line that happens to start with two hyphens only cuts the body into more pieces, and those pieces match only if the text before their first blank line contains the file name. Since exactly one match is demanded, a stray second match makes the test fail loudly instead of passing by accident.

A real MIME library would be the obvious alternative. I decide against it, because it adds a dependency to the test project for a handful of checks, and a lenient parser can repair exactly the kind of malformed output that I want to notice. A few lines of string splitting in the test class are enough and easy to read.

Line endings need care. MIME normally uses carriage return plus line feed, and my search for a blank line has to work with either form, so I normalise the text to plain line feeds right after decoding. The existing body checks all look for text within a single line, so this cannot change their outcome. A piece without any blank line, such as the header block cut off just before the first boundary, must not throw either; it simply counts as all head with empty content.

The lookup itself is copied word for word between the two sending tests, ids included. With two more tests needing the stored records, I would rather read them in one place and give the three repeated ids names. The id in the Equal check after the picture assertion appears there as it is, and I leave it, since I have no good name for it. The values are cloned out of the JSON document so that the document can be disposed after reading. The lookup still insists on exactly one record with the subject, as Single does now.

The reply test stops once the editor is open. That pins what the user sees but not what is sent. In the forwarding script, tap 1 in the editor sends, so the same tap after Antworten should send the reply with no typing at all. The stored subject should be "AW: Angebot Wartungsvertrag", in the record and in the MIME header. For the recipient I take the address from the To line and require the quote to name that same address after "Von: ". This states the actual rule of a reply, that it goes to the person being quoted, and the screen test next to it already pins which address that is.

An empty To line would make that comparison meaningless, because "Von: " on its own is always in the quote. The app refuses a message without a recipient, as the alert text in the new-message test shows, so I accept this. It leads to the other missing case, though: the alert is checked, but not its consequence. The present run goes on to send the message successfully, so a single record at the end says nothing about a message that is abandoned after the alert.

I therefore want a separate run that types only a subject, presses send, answers the alert with Ok and stops. The alert text must appear and no stored message may carry the subject "Termin offen". If the app stores first and validates afterwards, this test finds the record and fails. It needs data.json to exist even though nothing is sent; the phone probably starts from a seeded copy, but that has to be checked when the test first runs.

The same first run has to confirm that the To line holds the bare address and nothing after it. The present check already requires the address straight after "To: ", so a display name in front is ruled out, but trailing text is not. If the exact comparison turns out too strict there, I want to know what the extra text is before relaxing anything. Nothing outside the tests changes, and every existing assertion on the sent mail either stays or is replaced by a stricter one covering the same text.

@@ -3,7 +3,7 @@
  * picture, replying, forwarding with the original attachment and choosing the sender twice. Every
  * test starts with Phone.Login followed by Inbox. Where a message is sent, the test finds its
  * record in data.json by subject and decodes the stored MIME from Base64 into UTF-8 text to look
- * for headers, body and attachment names.
+ * for header lines, body and attachments. A refused message must leave no such record.
  */
 using System;
 using System.IO;
@@ -22,6 +22,11 @@
         /// checks.
         /// </summary>
         const string Inbox = "tap 4\nwait\ntap 4\nwait\n";
+
+        // Ids in data.json: the list of message records and two of the fields in each record.
+        const string MessageRecords = "e79c8ad2-25fd-43b6-bc34-b9180fe394ad";
+        const string SubjectField = "0ab5538a-360c-4e8b-a2c1-9d90e5d8a66f";
+        const string MimeField = "3b278c41-aca5-4542-866e-ee72c706806f";
 
         [Fact]
         public async Task ReadingASeededMessageShowsItsMimeContentAndAttachment()
@@ -57,16 +62,25 @@
                 "type 3 anna.schulz@beispiel.example\ntype 11 Anbei das Foto.\ntap 10\nanswer Kamera\nwait\ntap 1\nwait\n");
 
             Assert.Contains("Ein Wert für 'An' muss angegeben werden.", output);
-            var data = JsonDocument.Parse(File.ReadAllText(Path.Combine(phone.DataDir, "data.json")));
-            var sent = data.RootElement.GetProperty("Records").GetProperty("e79c8ad2-25fd-43b6-bc34-b9180fe394ad").EnumerateArray()
-                .Select(r => r.GetProperty("Values")).Single(v => v.GetProperty("0ab5538a-360c-4e8b-a2c1-9d90e5d8a66f").GetString() == "Foto vom Termin");
-            // The MIME is stored as Base64 of UTF-8 text.
-            var mime = Encoding.UTF8.GetString(Convert.FromBase64String(sent.GetProperty("3b278c41-aca5-4542-866e-ee72c706806f").GetString()));
-            Assert.Contains("To: anna.schulz@beispiel.example", mime);
+            var sent = StoredMessage(phone, "Foto vom Termin");
+            var mime = Mime(sent);
+            Assert.Contains("To: anna.schulz@beispiel.example", SplitHead(mime).Head);
+            Assert.Contains("Subject: Foto vom Termin", SplitHead(mime).Head);
             Assert.Contains("Anbei das Foto.", mime);
             // The picture goes out under the name imageFromFenriRen.png, not foto1.png.
-            Assert.Contains("filename=imageFromFenriRen.png", mime);
+            Assert.NotEqual("", Attachment(mime, "imageFromFenriRen.png").Trim());
             Assert.Equal("00000000-0000-4000-a000-000000000041", sent.GetProperty("36fed755-821a-41df-b6a0-f101cc80315b").GetString());
+        }
+
+        [Fact]
+        public async Task SendingWithoutARecipientStoresNothingOnTheServer()
+        {
+            await using var phone = new Phone();
+            // Only a subject is typed; the alert is answered Ok and the message is left unsent.
+            var output = await phone.Run(Phone.Login + Inbox + "tap 1\nwait\ntype 9 Termin offen\ntap 1\nwait\nanswer Ok\nwait\n");
+
+            Assert.Contains("Ein Wert für 'An' muss angegeben werden.", output);
+            Assert.DoesNotContain(StoredMessages(phone), v => v.GetProperty(SubjectField).GetString() == "Termin offen");
         }
 
         [Fact]
@@ -86,6 +100,20 @@
         }
 
         [Fact]
+        public async Task SendingAReplyStoresItForTheQuotedSender()
+        {
+            await using var phone = new Phone();
+            // Nothing is typed: recipient, subject and quote all come from the answered message.
+            await phone.Run(Phone.Login + Inbox + "type 7 Wartungsvertrag\nwait\ntap 8\nwait\ntap 1\nanswer Antworten\nwait\ntap 1\nwait\n");
+
+            var (head, content) = SplitHead(Mime(StoredMessage(phone, "AW: Angebot Wartungsvertrag")));
+            Assert.Contains("Subject: AW: Angebot Wartungsvertrag", head);
+            // The reply goes to the very address that its quote names as the sender.
+            var recipient = Assert.Single(head, line => line.StartsWith("To: ")).Substring("To: ".Length);
+            Assert.Contains("Von: " + recipient, content);
+        }
+
+        [Fact]
         public async Task ForwardingWithAttachmentsStoresTheOriginalAttachmentAndTextOnTheServer()
         {
             await using var phone = new Phone();
@@ -97,16 +125,14 @@
             var editor = Phone.After(output, "answer Übernehmen");
             Assert.Contains("Eingabe : WG: Angebot Wartungsvertrag", editor);
             Assert.Contains("1 Anhang", editor); // the original attachment is counted
-            var data = JsonDocument.Parse(File.ReadAllText(Path.Combine(phone.DataDir, "data.json")));
-            var sent = data.RootElement.GetProperty("Records").GetProperty("e79c8ad2-25fd-43b6-bc34-b9180fe394ad").EnumerateArray()
-                .Select(r => r.GetProperty("Values")).Single(v => v.GetProperty("0ab5538a-360c-4e8b-a2c1-9d90e5d8a66f").GetString() == "WG: Angebot Wartungsvertrag");
-            var mime = Encoding.UTF8.GetString(Convert.FromBase64String(sent.GetProperty("3b278c41-aca5-4542-866e-ee72c706806f").GetString()));
-            Assert.Contains("To: peter@schmidt-soehne.example", mime);
+            var sent = StoredMessage(phone, "WG: Angebot Wartungsvertrag");
+            var mime = Mime(sent);
+            Assert.Contains("To: peter@schmidt-soehne.example", SplitHead(mime).Head);
+            Assert.Contains("Subject: WG: Angebot Wartungsvertrag", SplitHead(mime).Head);
             // The quoted header lines are joined by <br> line breaks.
             Assert.Contains("Betreff: Angebot Wartungsvertrag<br>Datum: 10.12.2026 08:15:00<br>Von: anna.schulz@beispiel.example", mime);
-            Assert.Contains("filename=Angebot.txt", mime);
             // The original attachment's encoded content is carried over, not only its file name.
-            Assert.Contains("V2FydHVuZ3N2ZXJ0cmFnOiAxMiBNb25hdGUsIDQ4MCwwMCBFVVIgbmV0dG8uDQo=", mime);
+            Assert.Contains("V2FydHVuZ3N2ZXJ0cmFnOiAxMiBNb25hdGUsIDQ4MCwwMCBFVVIgbmV0dG8uDQo=", Attachment(mime, "Angebot.txt"));
             Assert.Equal("2", sent.GetProperty("8d856f8e-c24c-4199-bd04-86c56c59a050").GetString());
         }
 
@@ -122,5 +148,36 @@
             // Splitting at the signature gives 2 parts only when it occurs exactly once.
             Assert.Equal(2, Phone.After(output, "wait").Split("Viele Grüße<br>Max Muster").Length);
         }
+
+        /// <summary>The values of every message record in data.json.</summary>
+        static JsonElement[] StoredMessages(Phone phone)
+        {
+            using var data = JsonDocument.Parse(File.ReadAllText(Path.Combine(phone.DataDir, "data.json")));
+            return data.RootElement.GetProperty("Records").GetProperty(MessageRecords).EnumerateArray()
+                .Select(r => r.GetProperty("Values").Clone()).ToArray();
+        }
+
+        /// <summary>The values of the one message record with this subject.</summary>
+        static JsonElement StoredMessage(Phone phone, string subject) =>
+            Assert.Single(StoredMessages(phone), v => v.GetProperty(SubjectField).GetString() == subject);
+
+        /// <summary>The MIME, stored as Base64 of UTF-8 text, with line feeds as line ends.</summary>
+        static string Mime(JsonElement message) =>
+            Encoding.UTF8.GetString(Convert.FromBase64String(message.GetProperty(MimeField).GetString())).Replace("\r\n", "\n");
+
+        /// <summary>Divides a message or one of its parts at the first blank line.</summary>
+        static (string[] Head, string Content) SplitHead(string text)
+        {
+            var halves = text.Split("\n\n", 2);
+            return (halves[0].Split('\n'), halves.Length > 1 ? halves[1] : "");
+        }
+
+        /// <summary>The still encoded content of the one part that carries this file name.</summary>
+        static string Attachment(string mime, string name)
+        {
+            // Every boundary line starts with two hyphens.
+            var parts = mime.Split("\n--").Select(p => SplitHead(p));
+            return Assert.Single(parts, p => p.Head.Any(line => line.Contains("filename=" + name))).Content;
+        }
     }
 }
